The generic jobs list mixes results from different searches while it is being scrolled. Changing a filter, or clearing the filters, without starting a search already affects the next page that loads, so later rows and page totals belong to another query than the rows above them. The list should keep the filters it was loaded with for every further page, and also when it reloads after a delete or a refresh message. Edited filters should take effect on the next search or category change, which applies all of them as it does today.

The trouble sits in GetItems. Each call builds a new GenericSearchJobRequest straight from Category, JobIntervalTypeId, JobName, JobTypeId, SelectedCriticality, IsJsaRequired and OriginSource. The header comment says the same: the filter properties are read each time the base collection asks for a page. Those properties are what the user is editing, so a half-finished edit is already part of the next query. Nothing separates the filters being typed from the filters the list on screen was loaded with.

Take a search with JobName set to "pump". The first page is requested with "pump". The user then types "valve" into the name field, does not search, and scrolls on. Under the present lines the second request carries JobName "valve", so the list shows pump jobs followed by whatever the second page of valve jobs holds. The first page of valve jobs is never shown, and the total pages and records handed to ScrollResult now describe the valve query.

Clearing gives the same result by a shorter route. The comment above ClearSearch says it resets name, criticality, job type, interval and JSA and does not reload the list. Suppose the list was loaded with IsJsaRequired true and JobName "pump". After a clear, the next page goes out with JobName null and JsaRequired unset, so unfiltered rows are appended under filtered ones. Not reloading on clear is a documented choice, and I want to keep it, but it only makes sense if the list stays on its old query.

What I want is two states: the editable properties, which stay as they are for binding, and the values last applied to the list. GetItems should use only the second. SearchJob and RefreshComponentMaintainer are the moments that move the first into the second. With that, the pump example sends "pump" for the second page and every page after it, and "valve" first goes out when the user searches, starting a fresh list.

One alternative is to reload whenever a filter property changes. That would also keep the pages consistent, but it would fire a service call for every change to the name and make the search command pointless. It would also contradict the clear command, which deliberately leaves the list alone. Another is to detect the first page inside GetItems and read the live filters only then. That depends on how the base collection numbers its requests, and a reload after a delete would still pick up unfinished edits.

I could also store the built GenericSearchJobRequest and pass the same object for every page. It is shorter, but it hands one mutable object to the service repeatedly, and I would have to trust that nothing down the line alters it. I prefer a small private class, AppliedFilter, which copies the values into read only fields and builds a new request for each page. The mapping rules move into it unchanged, so GetItems keeps only the paging and the handling of the response.

The mapping has to stay exact. Criticality is still converted through EnumsHelper.GetKeyValue and Convert.ToInt16, and only when it is not null. JsaRequired is still set to true only when the flag is on and otherwise left unset, because false would probably mean asking for jobs without a JSA. The origin source id is still taken only when a lookup is present. For the same filter values, the request is the same as the one built today.

For the origin source I keep the reference to the MaintenanceAttributeLookup and read AttributeId when building the request. Choosing another entry assigns a different object to OriginSource, so the applied one is unaffected. This would go wrong only if somebody changed the AttributeId of an existing lookup in place, which is unlikely for an entry in a selection list. The other values are strings, a bool and a nullable enum, so copying them is enough.

The first page needs care. The collection may ask for it before anyone has searched or chosen a category, and then there is nothing applied. In that case GetItems applies the filters as they stand and keeps them, so the first request equals today's and the following pages match it. Reading live values until the first search would be simpler, but it would leave the fault in place for exactly that opening list.

The start view model assigns OriginSource, hooks SetOriginSourceAll to OnClearAction, and calls RefreshComponentMaintainer with the selected category id. That call must go on using every current filter and not only the new category, so it applies all of them before reloading, after the category field has been written. If the base collection fetched a page before OriginSource was assigned, the list would stay without an origin until the next search or category change. That order still has to be checked, though a category selection probably comes first in normal use.

Reloads that are not searches do change behaviour. The header comment says that a RefreshGenericJobs message or a successful delete reloads the list through Refresh. Today such a reload silently takes in whatever is in the filter fields. Afterwards it repeats the applied query, so deleting a job from the pump list while "valve" is typed but not searched brings back the pump list. I think that is what a user expects, since a delete is not a request to search for something else.

The order inside the helper matters. The applied filter has to be replaced before Refresh is called, because Refresh may ask for the first page at once. A page request already running for the old list has built its request by then and is not affected. Whether its late result is dropped is up to the base collection and its cancellation token, as it is today, and I leave that alone.

Cleanup should drop the applied filter along with the command fields, because it holds a reference to the origin source lookup, which Cleanup also releases. The comments need correcting too. The header and the summary on GetItems both describe the filters as read on every page, which would no longer be true. The note on ClearSearch should say that paging continues on the applied filters, since that is now a promise and not an accident.

A test should use a fake search service that records the requests it receives. It should search with "pump", change JobName to "valve", ask for another page and expect "pump" again, then call SearchJob and expect "valve". A second case should clear after a search with JSA required and expect the next page still to carry JsaRequired true. A third should change the name, call RefreshComponentMaintainer and expect both the new category and the new name. A fourth should send the refresh message with an unsearched edit and expect the applied values.

@@ -1,7 +1,8 @@
 /*
  * Backs a scrolling, paged list of generic maintenance jobs with search filters and per-job
- * actions. Filter properties are read by GetItems each time the base collection calls it to fetch
- * a page. Selecting a job enables the Edit, View, Delete, Copy To Vessel and Push Changes
+ * actions. Edited filters take effect on a search or a category change. GetItems uses the filters
+ * applied then for every page and reload, so one list never mixes two queries. Selecting a job
+ * enables the Edit, View, Delete, Copy To Vessel and Push Changes
  * commands, whose enabled state is re-queried through RaiseCommandChanges. A "RefreshGenericJobs"
  * message or a successful delete reloads the list through Refresh. Cleanup undoes the messenger
  * registration and drops the cached commands and menu.
@@ -44,6 +45,11 @@
         private bool _isJsaRequired;
         private GenericSearchJobResponseViewModel _selectedJobDescription;
         private MaintenanceAttributeLookup _originalSource;
+        /// <summary>
+        /// The filters the list is loaded with, as opposed to the filter properties, which the user
+        /// may be editing. Null until the first search, category change or page request.
+        /// </summary>
+        private AppliedFilter _appliedFilter;
         public System.Action OnClearAction;
         /// <summary>
         /// Built on first read. Building it creates the Edit, Delete, Copy To Vessel and Push
@@ -151,36 +157,20 @@
         }
 
         /// <summary>
-        /// Called by the base collection with the paging request. It sends the current filters to
+        /// Called by the base collection with the paging request. It sends the applied filters to
         /// the job search service and wraps each returned job in a row view model with the page
-        /// metadata. Criticality, JSA and origin source are added to the request only when set. For
-        /// example, leaving IsJsaRequired false leaves JsaRequired unset instead of asking for jobs
-        /// without a JSA.
+        /// metadata.
         /// </summary>
         protected override async Task<ScrollResult<List<GenericSearchJobResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             var jobsMaintainerList = new PagedResponse<List<GenericSearchJobResponse>>();
-            var searchRequest = new GenericSearchJobRequest
-            {
-                CategoryId = Category,
-                JobIntervalTypeId = JobIntervalTypeId,
-                JobName = JobName,
-                JobTypeId = JobTypeId
-            };
-            if (SelectedCriticality != null)
-            {
-                // The enum's key value is converted to a 16-bit number for the request's
-                // IsCritical field.
-                searchRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality.Value));
-            }
-            if (IsJsaRequired)
-            {
-                searchRequest.JsaRequired = true;
-            }
-            if (OriginSource != null)
-            {
-                searchRequest.OriginSourceId = OriginSource.AttributeId;
-            }
+            // A page may be asked for before any search or category change. The filters as they
+            // stand are then applied, so the pages after it match.
+            if (_appliedFilter == null)
+            {
+                _appliedFilter = new AppliedFilter(this);
+            }
+            var searchRequest = _appliedFilter.ToRequest();
             // A cancelled search is swallowed and leaves the response created above in place. Any
             // other exception propagates once the busy flag has been removed in finally.
             try
@@ -218,12 +208,21 @@
         }
         public void SearchJob()
         {
+            ApplyFiltersAndRefresh();
+        }
+        /// <summary>
+        /// Takes over the filter properties before reloading, because Refresh may ask for the first
+        /// page at once.
+        /// </summary>
+        private void ApplyFiltersAndRefresh()
+        {
+            _appliedFilter = new AppliedFilter(this);
             Refresh();
         }
         /// <summary>
         /// Resets name, criticality, job type, interval and JSA filters. Category and OriginSource
-        /// are left as they are, and the list is not reloaded. Any extra reset is left to
-        /// OnClearAction.
+        /// are left as they are, and the list is not reloaded: it keeps paging with the applied
+        /// filters until the next search. Any extra reset is left to OnClearAction.
         /// </summary>
         private void ClearSearch()
         {
@@ -438,7 +437,8 @@
         public void RefreshComponentMaintainer(string categoryId)
         {
             this._categoryId = categoryId;
-            this.Refresh();
+            // Applies the other filters as well, not only the new category.
+            ApplyFiltersAndRefresh();
         }
 
         private bool CanPushChangesToVessel()
@@ -476,6 +476,7 @@
             _searchCommand = null;
             _viewCommand = null;
             _pushChangesToVesselCommand = null;
+            _appliedFilter = null;
             if (OnClearAction != null)
                 OnClearAction = null;
 
@@ -485,5 +486,62 @@
             // Runs last, after this class has released its own state.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// A copy of the filter values taken when they are applied. Later changes to the filter
+        /// properties do not reach it.
+        /// </summary>
+        private sealed class AppliedFilter
+        {
+            private readonly string _jobName;
+            private readonly string _jobTypeId;
+            private readonly string _categoryId;
+            private readonly string _jobIntervalTypeId;
+            private readonly Criticality? _criticality;
+            private readonly bool _isJsaRequired;
+            private readonly MaintenanceAttributeLookup _originSource;
+
+            public AppliedFilter(JobsMaintainerScrollCollectionViewModel source)
+            {
+                _jobName = source.JobName;
+                _jobTypeId = source.JobTypeId;
+                _categoryId = source.Category;
+                _jobIntervalTypeId = source.JobIntervalTypeId;
+                _criticality = source.SelectedCriticality;
+                _isJsaRequired = source.IsJsaRequired;
+                _originSource = source.OriginSource;
+            }
+
+            /// <summary>
+            /// Builds a new request on each call. Criticality, JSA and origin source are added only
+            /// when set. For example, leaving IsJsaRequired false leaves JsaRequired unset instead
+            /// of asking for jobs without a JSA.
+            /// </summary>
+            public GenericSearchJobRequest ToRequest()
+            {
+                var searchRequest = new GenericSearchJobRequest
+                {
+                    CategoryId = _categoryId,
+                    JobIntervalTypeId = _jobIntervalTypeId,
+                    JobName = _jobName,
+                    JobTypeId = _jobTypeId
+                };
+                if (_criticality != null)
+                {
+                    // The enum's key value is converted to a 16-bit number for the request's
+                    // IsCritical field.
+                    searchRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(_criticality.Value));
+                }
+                if (_isJsaRequired)
+                {
+                    searchRequest.JsaRequired = true;
+                }
+                if (_originSource != null)
+                {
+                    searchRequest.OriginSourceId = _originSource.AttributeId;
+                }
+                return searchRequest;
+            }
+        }
     }
 }
